The buy button of an ad-priced skin in the skin shop shows the wrong state. Once an ad has been seen as loaded, the button stays green for good: after that ad is shown, while the next one is missing, and when the last step needs a reward ad instead. An ad that loads also turns the button green even when the skin is still locked behind the previous skin. When no interstitial is loaded, tapping the gray button does nothing, so no new ad is ever requested. The button should always match whether the next ad can actually be shown.

Update handles the buy button of ad-priced skins. It reads the remaining ad count from UserSkinData._adsCntDic. While the count is above zero and _bLoadedAds is false, it asks AdNetworkManager whether the right kind of ad is loaded: a reward ad when one ad is left, an interstitial otherwise. It then paints _buyImg gray or green. As soon as it paints green it sets _bLoadedAds to true. Nothing in these lines sets the flag back to false, so from then on the outer check skips every later evaluation. The comment above the block says as much: the button stays green even after that ad has been used.

That latch causes several wrong states. First, showing the interstitial consumes it. OnClickBuy decrements the count and calls OnClickSkin, which rebuilds the cells, and SetCell paints the button green again. Update never re-checks, so the button stays green whether or not another interstitial is loaded. Second, when the count drops to 1, the cell needs a reward ad, but the flag still says "loaded" from the interstitial era. The button is green, and a tap reaches the IsRwdAdLoaded check and returns silently.

Third, Update does not respect the red-price state that SetTextColor sets up. For NeedIndex 3, SetTextColor turns the price red when the previous skin still has ads left and is not unlocked, and then grays the button. Update never looks at the price colour. As soon as an interstitial is loaded it paints _buyImg green, so a skin that cannot be bought yet looks buyable, while OnClickBuy refuses it on the red price. Fourth, Update's only filter is the ad count, not NeedIndex. The comment claims only ad-priced skins are checked, but a gold or wood-and-jewel skin with a non-zero count in the dictionary would get its affordability gray overwritten too.

The last problem is in OnClickBuy. It returns early when _btnBuy.image.sprite is the gray sprite. _buyImg and _btnBuy.image are probably the same Image: the comment in OnClickBuy ties the gray sprite to "no ad was loaded yet", and that only holds if so. If no interstitial is loaded when the cell appears, Update paints it gray and every tap stops at that sprite check. The branch further down that calls RequestInterstitial when no interstitial is loaded is therefore unreachable in exactly the case it was written for.

I will make Update a plain per-frame evaluation instead of a latch. It only looks at cells whose _skinData.NeedIndex is 3 and whose count is above zero. It leaves the button alone while _txtPrice is red. Otherwise it sets _bLoadedAds from the current state of the needed ad and paints the sprite to match. The choice between reward and interstitial moves into a small private helper, IsAdsLoaded, so Update reads as "which state, which sprite". _bLoadedAds keeps its name and simply records the result of the last check. SetCell resets it to false when it paints the button green, so a rebuilt cell does not carry a stale value.

I considered keeping the latch and clearing _bLoadedAds in OnClickBuy after each ad is shown. That would fix the consumed-interstitial case only, and only when the ad is shown through this cell. It would still miss the switch from interstitial to reward ad, any ad consumed elsewhere in the game, and the red-price override. It would also spread the state across three methods. I also considered recomputing only when the count changes, but the loaded state can change without any count change, for example when a reward ad finishes loading. Polling two booleans on the ad manager each frame is cheap, and the Image sprite setter should not dirty the graphic when the same sprite is assigned again, though that is worth confirming.

The red-price guard belongs in Update rather than a separate pass. SetTextColor already decides red and gray when the cell is built, and Update only has to avoid undoing it. When the previous skin gets unlocked, OnClickSkin rebuilds the cells, SetTextColor turns the price white, and Update takes over on the next frame. I read the colour through _txtPrice because that is the same signal SetTextColor and OnClickBuy use.

For OnClickBuy, I keep the red-price refusal for every skin and keep the gray-sprite refusal for gold and wood-and-jewel skins. There gray means unaffordable, and the red check already covers that, but I leave it unchanged. For NeedIndex 3 the sprite check is skipped. The ads case below it already verifies the needed ad itself: it returns quietly for a missing reward ad, and for a missing interstitial it requests one and returns without counting the tap. With the sprite check skipped, a gray ad button becomes a way to trigger a request, which the existing branch clearly intends. The red-price check still comes first, so a skin locked behind its predecessor still cannot spend an ad.

The comments need to follow. The class summary says Update reads _skinData.Index every frame and that every shown Index must be a key in _adsCntDic. After the change, Update reads NeedIndex first and touches the dictionary only for ad-priced skins. SetCell and SetTextColor read it only under NeedIndex 3 as well, so the requirement narrows to ad-priced skins. The note at the end of SetTextColor says OnClickBuy refuses on a red price or a gray button; that becomes inaccurate for ads and gets reworded. The SetCell comment gains a sentence saying Update re-evaluates ad-priced buttons on the next frame. The Update comment that describes the latch gets replaced.

Example one: an ad skin with count 3 whose previous skin is unlocked, with an interstitial loaded. Today the first frame paints green and latches. A tap shows the interstitial, the count becomes 2, and the rebuild paints green again. Update skips, so the button stays green while no interstitial is loaded; a tap then requests one and nothing visible happens. After the change, the frame after the rebuild paints gray. It turns green when a new interstitial loads, and when the count reaches 1 it tracks IsRwdAdLoaded instead.

Example two: an ad skin with count 3 whose previous skin still has 2 ads left and is not unlocked. SetTextColor makes the price red and the button gray. Today a loaded interstitial flips the button green, yet OnClickBuy refuses because the price is red. After the change, Update returns on the red price and the button stays gray until the previous skin is unlocked and the cells are rebuilt.

Edge cases: a count of 0 skips Update entirely, as before, and the buy button is probably hidden by then anyway through SetBtnActive once the skin is unlocked. A skin whose previous Index is not a key keeps whatever price colour it had. That is existing documented behaviour and I leave it, so Update follows that colour. Non-ad skins are no longer repainted by Update at all, so their gray state now comes only from SetTextColor, which is what the comments already claim. SetCell must still run before Update because _skinData is read unconditionally; I keep that contract rather than adding a guard.

A test should pin down several things. Consuming an ad turns the button gray until the next ad loads. At count 1 the sprite follows the reward ad rather than the interstitial. A red-priced ad skin stays gray whatever the ad manager reports. Tapping a gray ad button with no interstitial loaded requests one and leaves the count unchanged. A gold skin priced above UserData._myRealGold stays gray and is refused.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One shop entry for a single skin. SetCell must run before Update, because Update reads
-/// _skinData.Index every frame, and every Index shown must be a key in UserSkinData._adsCntDic.
+/// _skinData every frame, and the Index of every ad-priced skin shown must be a key in
+/// UserSkinData._adsCntDic.
 /// </summary>
 public class UISkinShopCell : MonoBehaviour
 {
@@ -26,6 +27,7 @@
 	public Image 				_buyImg;
 
 	//광고
+	// Whether the ad this cell needs next was loaded at the last check. Re-evaluated every frame.
 	private bool	_bLoadedAds = false;
 	
 	//스킨샵 팝업
@@ -43,43 +45,38 @@
 
 	private void Update()
 	{
-		// Only ad-priced skins with ads left are checked. Once an ad is found loaded, _bLoadedAds
-		// stops further checks, so the button stays green even if that ad is later used.
-		if(UserSkinData._adsCntDic[_skinData.Index] > 0)
-		{
-			if(_bLoadedAds == false)
-			{
-				bool isLoaded = false;
-
-				// The last remaining ad is a reward ad, whose callback unlocks the skin. Every
-				// earlier ad is an interstitial.
-				if(UserSkinData._adsCntDic[_skinData.Index] == 1)
-				{
-					if(AdNetworkManager.instance.IsRwdAdLoaded())
-					{
-						isLoaded = true;
-					}
-				}
-				else
-				{
-					if(AdNetworkManager.instance.IsInterstitialAdLoaded())
-					{
-						isLoaded = true;
-					}
-				}
-
-				if(isLoaded == false)
-				{
-					_buyImg.sprite = MGRes.instance._grayBtn;
-					_bLoadedAds = false;
-				}
-				else
-				{
-					_buyImg.sprite = MGRes.instance._greenBtn;
-					_bLoadedAds = true;
-				}
-			}
-		}
+		// Only ad-priced skins with ads left are checked. The check runs every frame, so the
+		// button turns gray again once the loaded ad has been shown, and follows the switch from
+		// interstitial to reward ad on the last one.
+		if(_skinData.NeedIndex != 3) { return; }
+		if(UserSkinData._adsCntDic[_skinData.Index] <= 0) { return; }
+
+		// A red price means the previous skin is not unlocked yet. SetTextColor has grayed the
+		// button for that, and an ad that loads later must not turn it green again.
+		if(_txtPrice.color == Color.red) { return; }
+
+		_bLoadedAds = IsAdsLoaded();
+
+		if(_bLoadedAds == false)
+		{
+			_buyImg.sprite = MGRes.instance._grayBtn;
+		}
+		else
+		{
+			_buyImg.sprite = MGRes.instance._greenBtn;
+		}
+	}
+
+	// The last remaining ad is a reward ad, whose callback unlocks the skin. Every earlier ad is
+	// an interstitial.
+	private bool IsAdsLoaded()
+	{
+		if(UserSkinData._adsCntDic[_skinData.Index] == 1)
+		{
+			return AdNetworkManager.instance.IsRwdAdLoaded();
+		}
+
+		return AdNetworkManager.instance.IsInterstitialAdLoaded();
 	}
 
 	//----------------------
@@ -209,7 +206,8 @@
 			}
 		}
 
-		// A red price grays the button, and OnClickBuy refuses on either of these.
+		// A red price grays the button, and OnClickBuy refuses on a red price. For ad-priced skins
+		// Update leaves a red-priced button gray.
 		if(_txtPrice.color == Color.red)
 		{
 			_btnBuy.image.sprite = MGRes.instance._grayBtn;
@@ -248,8 +246,10 @@
 		_uiSkinPopup = uiSkin;
 		SetBtnActive();
 		// Reset to green before SetTextColor, which may gray it. SetBtnActive runs first so that
-		// NeedIndex -1 can still hide the buy button afterwards.
+		// NeedIndex -1 can still hide the buy button afterwards. For ad-priced skins Update
+		// re-evaluates the needed ad on the next frame.
 		_btnBuy.image.sprite =	MGRes.instance._greenBtn;
+		_bLoadedAds = false;
 		_goLock.SetActive(false);
 
 		SetAbillText();
@@ -317,9 +317,10 @@
 	{
 		if(_skinData == null) { return; }
 		if(_txtPrice.color == Color.red) { return; }
-		// The sprite is gray when the price is unaffordable or, for ads, when no ad was loaded
-		// yet.
-		if(_btnBuy.image.sprite == MGRes.instance._grayBtn) { return; }
+		// The sprite is gray when the price is unaffordable. Ad-priced skins skip this check,
+		// because their gray only means no ad is loaded yet, and the ads case below checks the
+		// ad itself and requests an interstitial when none is loaded.
+		if(_skinData.NeedIndex != 3 && _btnBuy.image.sprite == MGRes.instance._grayBtn) { return; }
 
 		switch(_skinData.NeedIndex)
 		{
